The admin menu list always shows the number of entries fixed in the global settings. An administrator with a long menu must page through it, or change the setting for everyone. Let a PageSize value of 10, 20, 50 or 100 in the list's address set the size for that request. Any other value keeps the configured size. Pager links must keep both the choice and the parent filter. A skin with a placeholder called MenuPageSizes, or another ID given through PageSizeControlName, should show links for switching size or returning to the default. Other skins look as before.

The list takes its page size from one place only. CheckRequest parses entry 32,1 of the global settings table into pageSize, replacing the initial 20, and nothing in the request can influence it afterwards. InitializeSkin then hands the same number to the pager through ctl.PageSize. An administrator who wants to scan a long menu in one go has no way to ask for that short of changing a setting that is global by its very name.

The pager is the second half of the need. Its FileUrl is built from the page address and ParentID alone, so even if the size could be chosen on the first request, following a pager link would drop it. The next page would be cut at the configured size, and entries would be skipped or repeated between pages. A choice of size is only useful if it travels with the parent filter.

I want the choice to live in the query string, because that is where ParentID already lives and where the pager links already carry state. A session or cookie value would persist beyond the list and make a bookmarked address mean different things at different times. With the query string, the address says exactly what is shown, and leaving PageSize out means the configured size, as today.

The question is which values to accept. Taking any integer would need a lower bound, an upper bound so that one request cannot pull the whole table, and some answer for digit strings too long for int. A short list of offered sizes settles all three. I compare the query text with each of 10, 20, 50 and 100 written as text, so nothing is parsed and no input can make the check throw. The same array then feeds the links, so what is offered and what is accepted cannot drift apart.

An unrecognised value falls back to the configured size and does not produce an error page. The parameter only affects display, and a mistyped number should not cost the administrator the list. The fallback is recorded as a chosen size of 0, which also keeps the rejected value out of the links that follow.

The settings entry is still parsed first on every request, and the choice is applied on top of it. That keeps the present behaviour when the entry is not numeric: int.Parse throws, whether or not a size is requested. Skipping the parse when a valid choice is present would hide a broken setting in some requests and show it in others, which seems worse than failing evenly.

Take a configured size of 15 and a request with ParentID=4 and PageSize=50. Under the present lines pageSize becomes 15 and FileUrl is ValviNix_Menu.aspx?ParentID=4, so the 50 is ignored and then forgotten. Under the new lines pageSize is first 15, then 50. The pager gets 50 as its size and ValviNix_Menu.aspx?ParentID=4&PageSize=50 as its address, and the data is fetched with the same 50 because the field is settled in CheckRequest, before the list is read.

Now take the same setting with PageSize=5000, or with PageSize=abc. Neither text matches an offered size, so the chosen size is 0, pageSize stays 15 and FileUrl is ValviNix_Menu.aspx?ParentID=4, character for character what the present line gives. A request without the parameter ends the same way. A value given twice arrives joined by a comma, as 50,50, matches nothing and also falls back.

Typing a parameter by hand is a poor interface, so the skin should be able to show the choices. The skin is a separate file, and custom skins may exist, so I cannot demand a new control in it. I look up a placeholder and return quietly when it is absent. Its ID is MenuPageSizes by default, and a setter lets a page name another one, in the same manner as ControlName does for the repeater. The stock skin probably lacks the placeholder and needs it added before the links appear there; the query value works regardless.

When the placeholder is there, it gets a default entry followed by the four sizes. The default entry matters because the configured size need not be among the offered ones; with 15 configured, there would otherwise be no way back except trimming the address. The entry in force is bold text without a link. If the setting happens to be 20, the default and 20 are both offered and give the same list, which is harmless, and the bold mark still tells which address the administrator is on.

I write these links as literal markup and do not use HyperLink controls. A HyperLink resolves a relative address against the folder of the user control that contains it, which here is the skin's folder, so ValviNix_Menu.aspx could end up pointing at the wrong directory. Literal markup leaves the address relative to the page in the browser. The address consists of a fixed name and two integers, so the only encoding it needs is turning the ampersand into its entity inside the attribute.

The size links deliberately leave out the page number. Page 3 at 20 entries covers different rows from page 3 at 50, and may lie beyond the end of the list at the larger size, so switching size starts the list afresh. The pager keeps working with FileUrl as a prefix. It already receives an address containing a query value, so it probably appends its page number with an ampersand, and one more parameter should not disturb that; this is worth confirming in the pager itself.

One thing outside this control deserves a look. The menu data class keeps an ArrayList in the cache under the name ValviNix_MenuList, a key that carries no page size. What is bound here is a paged result with an overall count, so it is probably not served from that cache, but it should be checked that two sizes requested in turn really give different row counts.

A test should pin down the size and the address together. With 15 configured, PageSize=50 must give the pager 50 and an address ending in PageSize=50, while 5000, abc, an empty value and no value must all give 15 and an address without the parameter. A ParentID of 4 must survive in both the pager address and every size link. A skin without the placeholder must still render the list and the pager, and a skin with it must show exactly one bold entry, namely the default when nothing valid is requested.

@@ -2,7 +2,10 @@
  * Lists menu entries page by page for the None admin action, deletes one entry for the Del action,
  * and hides itself otherwise. InitializeSkin reads the page number and page size. It then fetches
  * either all entries or the children of a positive ParentID query value, binds them to the
- * repeater, and configures the pager so its links keep the same parent filter.
+ * repeater, and configures the pager so its links keep the same parent filter. A PageSize query
+ * value that is one of the offered sizes replaces the configured page size for that request. The
+ * pager links keep it, and a skin with the optional page size placeholder gets links to switch
+ * between the sizes.
  */
 using System.Web;
 using System.Web.UI;
@@ -39,6 +42,11 @@
 		private string controlName="ValviNix_MenuList";
 
         /// <summary>
+        /// 声明页大小选择控件（皮肤中可以没有此控件）
+        /// </summary>
+		private string pageSizeControlName="MenuPageSizes";
+
+        /// <summary>
         /// 声明当前页数
         /// </summary>
 		private int currentPage=1;
@@ -49,11 +57,29 @@
 		private int pageSize=20;
 
         /// <summary>
+        /// 声明可选择的页大小
+        /// </summary>
+		private int[] pageSizeChoices=new int[]{10,20,50,100};
+
+        /// <summary>
+        /// 声明所选择的页大小，0表示使用系统设置
+        /// </summary>
+		private int chosenPageSize=0;
+
+        /// <summary>
         /// 设置CONTROL列表
         /// </summary>
 		public string ControlName
 		{
 			set{controlName=value;}
+		}
+
+        /// <summary>
+        /// 设置页大小选择控件的ID
+        /// </summary>
+		public string PageSizeControlName
+		{
+			set{pageSizeControlName=value;}
 		}
 
 
@@ -110,6 +136,8 @@
 			MyRepeater.DataBind();
 			MyRepeater.Dispose();
 			MyRepeater=null;
+
+			ShowPageSizeLinks(skin,parentID);
 			
 			ValviNixSplitPages ctl=(ValviNixSplitPages)skin.FindControl("MyValviNixSplitPage");
 			// TotalRec receives the data set's overall count rather than the number of rows bound
@@ -117,7 +145,42 @@
 			ctl.TotalRec=myPage.Counts;
 			ctl.CurrentPage=currentPage;
 			ctl.PageSize=pageSize;
-			ctl.FileUrl="ValviNix_Menu.aspx?ParentID="+parentID;
+			ctl.FileUrl=ListUrl(parentID,chosenPageSize);
+		}
+
+		private string ListUrl(int parentID,int size)
+		{
+			// Size 0 stands for the configured page size and leaves PageSize out of the address.
+			string url="ValviNix_Menu.aspx?ParentID="+parentID;
+			if(size>0)
+				url+="&PageSize="+size;
+			return url;
+		}
+
+		private void ShowPageSizeLinks(System.Web.UI.Control skin,int parentID)
+		{
+			// The placeholder is optional; a skin without it shows only the list and the pager.
+			PlaceHolder links=(PlaceHolder)skin.FindControl(pageSizeControlName);
+			if(links==null)
+				return;
+
+			links.Controls.Add(new LiteralControl("每页显示："));
+			AddPageSizeLink(links,"默认",parentID,0);
+			foreach(int choice in pageSizeChoices)
+				AddPageSizeLink(links,choice.ToString(),parentID,choice);
+		}
+
+		private void AddPageSizeLink(PlaceHolder links,string text,int parentID,int size)
+		{
+			// Literal markup keeps the address relative to the page; a HyperLink would resolve it
+			// against the folder of the skin. The links carry no page number, so a new size starts
+			// at the first page.
+			string html;
+			if(size==chosenPageSize)
+				html="<b>"+text+"</b>";
+			else
+				html="<a href=\""+ListUrl(parentID,size).Replace("&","&amp;")+"\">"+text+"</a>";
+			links.Controls.Add(new LiteralControl("&nbsp;"+html));
 		}
 
 		private void CheckRequest()
@@ -135,6 +198,24 @@
 			// The page size from the global settings table replaces the default of 20; int.Parse
 			// throws if that entry is not numeric.
 			pageSize=int.Parse(Globals.Globals.ValviNixBBSInfo[32,1]);
+
+			// An offered size in the query takes its place for this request only.
+			chosenPageSize=ReadChosenPageSize();
+			if(chosenPageSize>0)
+				pageSize=chosenPageSize;
+		}
+
+		private int ReadChosenPageSize()
+		{
+			// The value is compared as text with the offered sizes, so nothing is parsed and any
+			// other value, including a missing one, gives 0.
+			string requested=Request.QueryString["PageSize"];
+			foreach(int choice in pageSizeChoices)
+			{
+				if(choice.ToString()==requested)
+					return choice;
+			}
+			return 0;
 		}
 
 		private void Delete()
